On the charging station details page, a station with no phone number or website is still presented to screen reader users as something they can act on. The phone entry tells them to double click to call, the website entry to open a page, and the spoken name stops after a comma. Missing contact details should be announced as missing, with no action offered.

Both accessibility helpers build a spoken name from a translated label, a comma and the raw model value, then set a help text describing the double click action. Neither looks at whether the value exists. StringBuilder appends nothing for a null string, so the name just ends after the separator, and the help text is set regardless. A sighted user can see that there is nothing to call, while someone relying on a screen reader is invited to perform an action that has no target.

With Telephone null, the phone name today is the translated label followed by ", " and the help text is the AccessibilityDoubleClickToCall resource. Under the new behaviour the name is the label followed by ", -" and the help text is null. With Telephone "0123 456", the name is the label followed by ", 0123 456" and the call hint is set, both before and after. Website behaves the same way with its own label and the AccessibilityDoubleClickToOpenWebPage hint.

I decide on presence with string.IsNullOrWhiteSpace rather than a plain null check, because a value of " " is no more callable than null, and today it also gets the hint. The "-" is the obvious placeholder: the existing comment already contrasts the spoken name with the visible label, which probably uses that same dash for a null value. Taking the element out of the accessibility tree would also silence the wrong hint, but then the user would never learn that the station has no number. A new translated phrase would read more nicely, yet it needs a resource in every language, which is more than this problem calls for.

The missing case has to write null to the help text explicitly, not merely skip the call. The helpers write to the same _phone and _url elements each time they run, so if the page moves from a station with a number to one without, skipping would leave the earlier hint in place. Null is the unset value of that attached property, so the platform falls back to having no custom hint. I keep the two methods separate, since they differ in element, label, value and hint, and a shared helper would need all four passed in. The comments on both methods describe a null value appending nothing, so they have to change as well.

Tests should pin down the name and help text for null, blank and filled values of both properties, plus the sequence of a filled station followed by an empty one on the same page, where the hint must be gone, and then a filled one again, where it must return. The page is reached through navigation by its name, and nothing about that changes. Whether the tap action itself ignores a missing value still has to be checked; this only corrects what is announced.

@@ -141,16 +141,20 @@
 
 		private void SetPhoneNumberAccessibilityText()
 		{
-			// The name reads as the spoken label, a comma and the raw number. Unlike the visible
-			// label, a null Telephone appends nothing.
+			// The name reads as the spoken label, a comma and the raw number, or "-" when there is
+			// no number. Without a number there is nothing to call, so the help text is reset to
+			// null, which also clears the one set for a previous station.
+			bool hasTelephone = !string.IsNullOrWhiteSpace(Details.Telephone);
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(TranslationHelper.GetResource(TranslationKeys.AccessibilityPhoneNumber));
 			sb.Append(", ");
-			sb.Append(Details.Telephone);
+			sb.Append(hasTelephone ? Details.Telephone : "-");
 
 			AutomationProperties.SetName(_phone, sb.ToString());
-			AutomationProperties.SetHelpText(_phone,
-				TranslationHelper.GetResource(TranslationKeys.AccessibilityDoubleClickToCall));
+			AutomationProperties.SetHelpText(_phone, hasTelephone
+				? TranslationHelper.GetResource(TranslationKeys.AccessibilityDoubleClickToCall)
+				: null);
 		}
 
 		private void SetRenewableEnergyAccessibilityText()
@@ -162,15 +166,19 @@
 
 		private void SetWebsiteAccessibilityText()
 		{
-			// Built the same way as the phone name, and a null Website likewise appends nothing.
+			// Built the same way as the phone name: a missing website reads as "-" and resets the
+			// help text, because there is no page to open.
+			bool hasWebsite = !string.IsNullOrWhiteSpace(Details.Website);
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(TranslationHelper.GetResource(TranslationKeys.AccessibilityWebsite));
 			sb.Append(", ");
-			sb.Append(Details.Website);
+			sb.Append(hasWebsite ? Details.Website : "-");
 
 			AutomationProperties.SetName(_url, sb.ToString());
-			AutomationProperties.SetHelpText(_url,
-				TranslationHelper.GetResource(TranslationKeys.AccessibilityDoubleClickToOpenWebPage));
+			AutomationProperties.SetHelpText(_url, hasWebsite
+				? TranslationHelper.GetResource(TranslationKeys.AccessibilityDoubleClickToOpenWebPage)
+				: null);
 		}
 	}
 }
